Replies to Request2 come back as Response2, which reports only Ret, Success, NetError, Data and ErrorMessage. Unlike Response, it has no way to tell what type of error the server reported, and no way to read the server clock. A caller that wants either has to dig through the raw body and copy the servertime parsing. Response2 should report the reply's error type and server time the same way Response does. A network error should be safe to query: an empty type, no server time, and the local clock. Response must behave exactly as it does now.

Response and Response2 wrap the same kind of JSON reply, but their surfaces differ a lot. Response has ErrorType, which returns the body's type member on a failed, non-network reply. It also has ServerTime and IsServerTime, which read a servertime member written as six dash-separated integers. Response2 has none of these. Any Request2 caller that wants to sort failures by type, or to set its clock from the server the way the main interface does with Response, must read the body itself. It would also have to repeat the split-and-parse logic that sits inside Response.ServerTime. That duplication is the real gap. The parsing rule is the part most likely to drift if it ends up copied in several places.

The simplest plan would copy the ServerTime getter body into Response2. I would rather pull the parsing out into one internal static reader on Response that takes the JsonData body. Response.ServerTime then calls it with m_pobjData, and Response2.ServerTime calls Response.ReadServerTime with its own body. Both classes then share one definition of the servertime format, and the comment that explains the year-month-day-hour-minute-second order lives in one place. I keep the reader internal rather than public. It is a helper for the two reply classes, not something the rest of the program should call instead of the properties.

The reader has to keep Response's present behaviour exactly. Today Response.ServerTime calls m_pobjData.Contains("servertime") straight away, so a network error throws a NullReferenceException. The doc comment on Version says ServerTime, like Achievements and IsServerTime, expects NetError to be false. If the new reader checked for null and fell back to DateTime.Now, Response.ServerTime would quietly change from throwing to returning the local clock. So the reader does not guard against null. It calls body.Contains directly, and Response passes m_pobjData as before. For a null body it still throws, and that comment stays true.

Response2 should be different. Its existing accessors already treat a network error as a normal state. Ret checks NetError and returns -1, and Success checks m_pobjData for null. Its new members follow that pattern. IsServerTime returns false when NetError is set, and ServerTime returns DateTime.Now for a network error before it ever calls the shared reader. A caller can then ask IsServerTime first, or just read ServerTime, and never see an exception from a lost connection. That matches how HttpClient sometimes fills Response2 with Init((string)null).

ErrorType in Response2 mirrors Response's version. It returns an empty string on success or on a network error. Otherwise it returns the type member's string form, or an empty string when the key is missing. I copy that shape rather than share it through a static helper. The logic is a few lines and depends on each class's own Success. Response2's Success needs ret 0, while Response's also accepts status 1 or retcode 0, so a shared helper would need that passed in and would read worse than the short property.

Some examples, first under the current code. Take a Request2 body of {"ret":2,"type":"auth","msg":"bad token"}. Response2 gives Ret 2, Success false and ErrorMessage "bad token", and there is no way to get "auth" except by indexing Data. With the new code, ErrorType on the same object returns "auth", and ErrorMessage still returns "bad token". For {"ret":0,"servertime":"2024-5-6-7-8-9"}, IsServerTime is true and ServerTime is 6 May 2024, 07:08:09. For the same body held in a Response, ServerTime gives that same value before and after, because the parsing is moved, not rewritten.

For a network error the new Response2 members give ErrorType "", IsServerTime false and ServerTime equal to the local clock. Response given a null body still throws from ServerTime and IsServerTime, as it does now. A servertime with fewer than six parts, such as "2024-5-6", still throws IndexOutOfRangeException from the reader, in both classes. A non-numeric part still makes int.Parse throw. I leave those as they are, since the header comment already describes int.Parse throwing on non-numeric values, and the task does not ask for malformed timestamps to be tolerated.

Nothing else in the class changes. Status, Ret, Retcode, Success, Data, Body, ErrorMessage, Version, Achievements and ToJson stay the same, and so does every name other files use. Existing calls such as ret.IsServerTime and ret.ServerTime on a Response keep compiling and returning the same values. The two comment blocks that describe the classes need updating. The file header should say that both classes now expose error type and server time, and how they differ on a network error. The Response2 summary should list the new members and their network-error results, so the difference from Response is written down where someone would look for it.

A test should pin down several things. Response.ServerTime and Response2.ServerTime must return the same DateTime for the same body. Response2.IsServerTime must be false, and ServerTime must not throw, after Init((string)null). Response2.ErrorType must be empty on a ret 0 reply and on a network error, and must equal the type member on a failing reply. Response.ServerTime with a null body should still throw, which confirms the shared reader did not add a silent fallback. A check with a malformed servertime in both classes would confirm the exception type did not change.

@@ -5,6 +5,8 @@
  * error, and then the error text comes from Init instead of the reply's message or msg field.
  * Integer fields are parsed from the string form of the JSON value, so a missing key yields a
  * default value, while a non-numeric value makes int.Parse throw.
+ * Both classes expose the reply's error type and its servertime; Response2 treats a network error
+ * as having no servertime, while Response expects a body there.
  */
 using System;
 using LitJson;
@@ -159,20 +161,26 @@
 
     public DateTime ServerTime
     {
-        get
-        {
-            if (m_pobjData.Contains("servertime"))
-            {
-                // servertime is read as six dash-separated integers in the order year, month, day,
-                // hour, minute, second; fewer parts make the indexing throw.
-                string[] stemp = m_pobjData["servertime"].ToString().Split('-');
-                return new DateTime(int.Parse(stemp[0]), int.Parse(stemp[1]), int.Parse(stemp[2]), int.Parse(stemp[3]), int.Parse(stemp[4]), int.Parse(stemp[5]));
-            }
-
-            // Without servertime the local clock is returned; IsServerTime tells the two cases
-            // apart.
-            return DateTime.Now;
-        }
+        get { return ReadServerTime(m_pobjData); }
+    }
+
+    /// <summary>
+    /// Reads the servertime member of a reply body; shared by Response and Response2. The body
+    /// must not be null.
+    /// </summary>
+    internal static DateTime ReadServerTime(JsonData body)
+    {
+        if (body.Contains("servertime"))
+        {
+            // servertime is read as six dash-separated integers in the order year, month, day,
+            // hour, minute, second; fewer parts make the indexing throw.
+            string[] stemp = body["servertime"].ToString().Split('-');
+            return new DateTime(int.Parse(stemp[0]), int.Parse(stemp[1]), int.Parse(stemp[2]), int.Parse(stemp[3]), int.Parse(stemp[4]), int.Parse(stemp[5]));
+        }
+
+        // Without servertime the local clock is returned; IsServerTime tells the two cases
+        // apart.
+        return DateTime.Now;
     }
 
     public bool IsServerTime
@@ -189,7 +197,8 @@
 
 /// <summary>
 /// Reply type for Request2: Success needs a body with ret 0, and Data returns the whole body rather
-/// than its data member.
+/// than its data member. ErrorType and ServerTime work as in Response, but a network error gives an
+/// empty ErrorType, IsServerTime false and the local clock instead of throwing.
 /// </summary>
 public class Response2
 {
@@ -238,6 +247,24 @@
         get { return (m_pobjData == null); }
     }
 
+    public DateTime ServerTime
+    {
+        get
+        {
+            // A network error has no body to read, so it falls back to the local clock like a
+            // reply without servertime.
+            if (NetError)
+                return DateTime.Now;
+
+            return Response.ReadServerTime(m_pobjData);
+        }
+    }
+
+    public bool IsServerTime
+    {
+        get { return !NetError && m_pobjData.Contains("servertime"); }
+    }
+
     public JsonData Data
     {
         get { return m_pobjData; }
@@ -262,6 +289,20 @@
         }
     }
 
+    public string ErrorType
+    {
+        get
+        {
+            if (Success || NetError)
+                return string.Empty;
+
+            if (!m_pobjData.Contains("type"))
+                return string.Empty;
+            else
+                return m_pobjData["type"].ToString();
+        }
+    }
+
     public string ToJson()
     {
         return m_pobjData.ToJson();
